When one of these stage playthroughs fails, the failure says very little about where the run went wrong. The stage-clear theory stops at the first missing line, so it never shows whether the later lines are missing too. The wrong-order test cannot tell a missing refusal from a right order that did nothing. The stage 7 slate test reports only that a condition was false. It also passes if the wall has no lines at all. Failures should name what is missing and show the run's output in a readable form. The stage 7 check should also refuse a wall with no lines to draw.

The stage-clear theory runs a whole stage and then makes four separate Assert.Contains calls: the per-stage hint, "moving: 瓦礫", "door fire: lit" and "animation: 脱出ドア ドア開く". It ends with an EndsWith check on "STAGE CLEAR". If a run breaks early, the first Contains that fails stops the test. Whoever reads the failure learns about one missing line and has to rerun or guess to find out which of the others are also missing. Here the pattern of missing lines is the real clue. If only the hint is missing, the key step failed. If the rubble is there but the door fire is not, the failure is later in the stage.

I want one assertion that collects every expected line absent from the output and names them all together. The check stays exactly as strict: each of the four lines must still be present, because an empty list is the only passing state. The failure message gains the stage number, the missing lines joined with " | ", and the output itself. I keep the EndsWith check on "STAGE CLEAR" as it is, since it already compares the tail of the whole output.

To make the output readable in a message, I add a small private helper that numbers each line. It strips carriage returns the same way the existing EndsWith checks do, trims the trailing newline and prefixes each line with its position. Numbered lines let the reader say "the run stopped after line 14" instead of scanning an undelimited block. The helper uses only string methods and the Select overload with an index from System.Linq, which the file already imports. An empty output gives a single numbered empty line, which is fine as a message.

Take stage 2 where the rubble moves but the door never lights. Today the test fails on the "door fire: lit" Contains and says nothing about the door-open animation. With the new assertion the message starts "stage 2 is missing door fire: lit | animation: 脱出ドア ドア開く:" and then lists the numbered output. That shows at once that both late steps are gone, not just one.

The wrong-order theory has a second run that replays the wrong order, sends, enters the right order and then checks only for "door fire: lit". If that check fails, two very different causes look the same. Either the wrong order was never refused in that run, so the pad never reset, or the pad reset and the right order still did nothing. Asserting Wrong in the second run as well separates the two. It is a sharper check: the first run already shows the wrong order alone produces that exact line, and the second run sends the same commands first, so the line should be there.

For the door-fire check in that run, I keep the same condition and attach a message. The message names the stage, joins the full command sequence with " / " and appends the numbered output. To do that I keep the built command array in a local, so the run and the message use the very same commands. The run's inputs do not change.

The stage 7 slate test is the weakest for diagnosis. Its final check is Assert.True over Enumerable.Range(...).All(...), and on failure that reports only that the value was false. It does not say which children of the 壁 transform stayed inactive or how many there are. Worse, All over an empty range is true. If the LineAnimetion lookup ever lands on a transform with no children, the test passes while nothing was drawn. Since the test claims the cane "draws every line of the wall", a wall with zero lines should fail. I add an explicit childCount > 0 assertion for that. The wall probably always has children today, so this should not break the current pass.

I then collect the indices of the inactive children and assert that the list is empty. The message gives the count out of childCount and lists the indices. For example, if children 2 and 5 of eight stayed hidden, the message starts "2 of 8 lines stayed hidden after the slate tap: 2, 5" where today it only says the condition was false. I use indices rather than object names, because the file already uses GetChild, gameObject and activeSelf, while a name property on these objects is not something I can rely on from here.

Because this test drives the Player itself, command by command, it can do something the Play.Stage tests cannot: tie output to the command that produced it. Before each Run I note the StringWriter's current length. Afterwards I append "> command" and the new text, with carriage returns stripped, to a StringBuilder transcript. Both stage 7 failure messages carry that transcript. If the slate never draws because, say, "tap 杖" printed no item line, the transcript shows that step's empty slot directly. StringBuilder needs a System.Text import, which goes at the top.

The assertions keep their strength or gain some. The four clear lines, the refusal line, the door fire, the all-children-active condition and the final items line are all still required. Added on top are the refusal check in the second wrong-order run and the non-empty wall check. Nothing else the tests call changes: Play.Stage and Player.Run get the same arguments in the same order. I also update the stage 7 comment so it says that an empty set of lines fails too.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using EscapeSystem;
 using Host;
 using Xunit;
@@ -26,6 +27,16 @@
         private const string Wrong = "text: 何も起こらない。どうやら違うようだ。";
 
         /// <summary>
+        /// Numbers each output line so a failure message can point at the line where a run went
+        /// wrong; carriage returns are dropped as the EndsWith checks do.
+        /// </summary>
+        private static string Numbered(string output)
+        {
+            var lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+            return string.Join("\n", lines.Select((line, i) => $"{i + 1,3}: {line}"));
+        }
+
+        /// <summary>
         /// Each row adds one output line from that stage's key step, checked alongside the shared
         /// rubble, door-fire and clear lines.
         /// </summary>
@@ -39,10 +50,12 @@
         public void PlaysToTheStageClear(int stage, string hint)
         {
             var output = Play.Stage(stage, Play.File(stage));
-            Assert.Contains(hint, output);
-            Assert.Contains("moving: 瓦礫", output);
-            Assert.Contains("door fire: lit", output);
-            Assert.Contains("animation: 脱出ドア ドア開く", output);
+            // Every expected line is checked before failing, so the message names all that are
+            // missing at once rather than only the first.
+            var expected = new[] { hint, "moving: 瓦礫", "door fire: lit", "animation: 脱出ドア ドア開く" };
+            var missing = expected.Where(line => !output.Contains(line)).ToList();
+            Assert.True(missing.Count == 0,
+                $"stage {stage} is missing {string.Join(" | ", missing)}:\n{Numbered(output)}");
             Assert.EndsWith("STAGE CLEAR\n", output.Replace("\r", ""));
         }
 
@@ -60,8 +73,13 @@
 
             // The second run replays the wrong order, then a send, then the right order. Lighting
             // the door fire shows that the wrong entries did not carry over into the new sequence.
-            output = Play.Stage(stage, new[] { "tap 入力装置" }.Concat(wrong.Split('|')).Concat(new[] { "send" }).Concat(right.Split('|')).ToArray());
-            Assert.Contains("door fire: lit", output);
+            // The refusal is checked in this run too, so a failure tells a pad that never reset
+            // apart from a right order that did nothing.
+            var commands = new[] { "tap 入力装置" }.Concat(wrong.Split('|')).Concat(new[] { "send" }).Concat(right.Split('|')).ToArray();
+            output = Play.Stage(stage, commands);
+            Assert.Contains(Wrong, output);
+            Assert.True(output.Contains("door fire: lit"),
+                $"stage {stage}: door fire unlit after {string.Join(" / ", commands)}\n{Numbered(output)}");
         }
 
         [Fact]
@@ -145,15 +163,27 @@
             // the text once the commands have run.
             var output = new StringWriter();
             var player = new Player(7, output);
+            // Each command is echoed into a transcript with the output it produced, so a failure
+            // shows which step stopped short.
+            var transcript = new StringBuilder();
             foreach (var command in new[] { "right", "tap 草", "send", "tap 木槌", "send", "close", "close", "right", "right", "right",
                 "tap 箱(通常)", "send", "tap 通常", "send", "tap 杖", "send", "close", "close", "left", "tap 壁", "send", "tap 石板" })
             {
+                var before = output.ToString().Length;
                 player.Run(command);
+                transcript.Append("> ").Append(command).Append('\n')
+                    .Append(output.ToString().Substring(before).Replace("\r", ""));
             }
-            // Walks the child transforms under the LineAnimetion found on 壁. After the slate tap,
-            // every child must be active.
+            // Walks the child transforms under the LineAnimetion found on 壁. There must be at
+            // least one, and after the slate tap every child must be active; the hidden ones are
+            // listed by index.
             var lines = player.Manager.GetUpScreen.GetUpObjComponent<LineAnimetion>("壁").transform;
-            Assert.True(Enumerable.Range(0, lines.childCount).All(i => lines.GetChild(i).gameObject.activeSelf));
+            Assert.True(lines.childCount > 0, $"壁 has no line children to draw.\n{transcript}");
+            var undrawn = Enumerable.Range(0, lines.childCount)
+                .Where(i => !lines.GetChild(i).gameObject.activeSelf)
+                .ToList();
+            Assert.True(undrawn.Count == 0,
+                $"{undrawn.Count} of {lines.childCount} lines stayed hidden after the slate tap: {string.Join(", ", undrawn)}\n{transcript}");
             // After drawing, the final output line still lists the cane, unbracketed.
             Assert.EndsWith("items: 杖(アイテム)\n", output.ToString().Replace("\r", ""));
         }
